When a delivery changes the car sale record, UpdateSaleCarByDelivery decides for each of fifteen optional fields whether to write it, and each decision is a separate hand-copied block that repeats the field's name over and over. One slip in a copy would silently skip a field or store another field's value, and reviewers have to compare every block to be sure. We want the rule for optional fields stated once, with each field declared briefly enough to check at a glance. The SQL sent, the bound values and the errors must stay exactly as they are.

The part of UpdateSaleCarByDelivery that builds the SET list is a run of fifteen blocks with the same shape. Each asks whether dicParam contains a key, asks whether the value under that key is non-null, appends a piece of SQL to sbSql, and copies the value into dicParamNew under the same name. Four blocks cover the dealer codes, the price and the car use code, ten cover dates, invoice data, customer, sale type, dealer ids and the brand-change field, and the last one maps USER_ID to MODIFIER.

Nothing in those blocks is wrong today; I compared the names in each and they agree. The trouble is how much has to agree. In one block the key stands as a quoted string four times: in ContainsKey, in the null test, as the name given to Add, and in the lookup that supplies the value. It stands once more as the bind name inside the SQL, and usually again as the column name. The compiler checks none of this, since all of it is string content.

The mistakes this invites are quiet ones. If someone copies the SALE_DLR_ID block to make another and misses the last lookup, the statement still parses and a row is still updated, but the column receives the wrong dealer's id. If the missed string is the one in ContainsKey, the field is dropped whenever the other key happens to be absent. Neither case has to raise an error, and in a sale record that is hard to notice afterwards.

So I want the rule written once and the fields reduced to a list. I add a private static method, AppendSaleCarField, which takes the builder, the target dictionary, the source dictionary, the parameter name and the SQL fragment. It runs the same two tests in the same order, and only when both pass does it append the fragment and add the value under that name. Each of the fifteen blocks then becomes one call with two literals, the name and the fragment.

The obvious further step is to pass only the column name and let the helper compose the assignment. I decide against it for two reasons. The fields are not uniform: PRE_DELIVER_DATE, DELIVERY_DATE and SALE_DATE wrap their parameter in TO_DATE with the 'YYYY-MM-DD' mask, and USER_ID writes to a column called MODIFIER. A helper that composed the text would need a date switch and a separate column argument, and the calls would be harder to read than the fragments themselves.

The second reason is the statement text. The spacing in the present fragments is irregular: SALE_DLR_CODE has two leading blanks and no blank before the equals sign, while SALE_PRICE has one leading blank and a blank on both sides. The database does not care, but anything that compares or looks up statements by their text would. By handing each fragment over exactly as it stands, I keep the built SQL identical character for character, and no one has to find out whether such a comparison exists.

I also considered an array of name and fragment pairs walked by a loop. It would be about as short, but it would pull apart the comments that now sit next to the fields they explain, the one on date conversion and the one on USER_ID and MODIFIER. Separate calls let both comments stay where they are and remain true. They also keep the order of the SET list visible as the order of the calls, which I leave unchanged.

Take a caller that passes SALE_PRICE as "128000", INVOICE_NO as null and USER_ID as "U01". Under the present blocks the price passes both tests, the invoice number fails the null test, and the user id passes, so the optional part reads " SALE_PRICE = @SALE_PRICE,  MODIFIER = @USER_ID," and dicParamNew gains SALE_PRICE and USER_ID from this stretch. With the helper, the calls for SALE_PRICE and USER_ID append those same two fragments in that order and add the same two entries, and the INVOICE_NO call does nothing.

A second input probes the difference between empty and null. With DELIVERY_DATE as "2012-05-18" and INVOICE_NO as an empty string, both count as given now, because the test is against null and not against emptiness. The result is " DELIVERY_DATE=TO_DATE(@DELIVERY_DATE,'YYYY-MM-DD'), INVOICE_NO=@INVOICE_NO," with the empty string bound to INVOICE_NO. The helper has to keep the plain null comparison for that reason; string.IsNullOrEmpty would look tidier and would stop callers from blanking a field. I put a comment in the helper that says so.

When none of the fifteen keys is present, every call falls through and nothing is appended. The comment that follows the USER_ID block already covers this: the next fragment is appended unconditionally, so the statement stays valid and only LAST_UPDATED_DATE and UPDATE_CONTROL_ID change. This also explains why every optional fragment ends in a comma. The helper does not add the comma itself, so its comment states that the fragment must bring one.

The four values the row is matched on, which the comment above the first block names as VIN, CAR_ID, UPDATE_CONTROL_ID and CAR_SALE_ID, stay outside the helper. They are not optional: skipping one that is missing would widen the WHERE clause instead of failing. Routing them through a method whose purpose is to skip absent values would be exactly the wrong rule, so I do not touch how they are handled, and the helper's summary speaks of SET fragments only.

For callers nothing moves. DSaleOrder is created directly with new by other data access classes and by tests, and a private static method changes neither its construction nor its public members. The class is spread over several files, so it still has to be checked that no other part already declares a method called AppendSaleCarField with the same parameters. I chose a name tied to the car sale record to make a clash unlikely, and the compiler would report one at once.

Placing the helper at the top of the same region, just before the summary of UpdateSaleCarByDelivery, keeps the rule next to its only user. I do not make it more general or share it with the rest of the class. Other update methods may treat null or empty values differently, and I would have to check each of them before giving them a common rule. The parameters are typed as IDictionary, which accepts the caller's dictionary as well as the new one being filled.

A test should pin the text and the bindings, not merely a successful update. One case should give all fifteen fields distinct values and confirm that each name is bound to its own value and that the fragments come in the present order, since a crossed name is the fault this is meant to prevent. A second should mix a missing key, a null and an empty string, and expect only the empty one to be written. A third should give only the four key values and expect a valid statement with no optional column in it.

@@ -124,6 +124,22 @@
         #region UpdateSaleCarByDelivery 根据交车单修改车辆销售表数据
 
         /// <summary>
+        /// 参数存在且不为null时，追加对应的SET片段并绑定同名参数
+        /// </summary>
+        private static void AppendSaleCarField(StringBuilder sbSql, IDictionary<string, string> dicParamNew,
+            IDictionary<string, string> dicParam, string strName, string strFragment)
+        {
+            // Only a missing key or a null value skips the column; an empty string counts as given
+            // and is written through. The fragment must bind the parameter called strName and
+            // bring its own trailing comma.
+            if (dicParam.ContainsKey(strName) && dicParam[strName] != null)
+            {
+                sbSql.Append(strFragment);
+                dicParamNew.Add(strName, dicParam[strName]);
+            }
+        }
+
+        /// <summary>
         /// 根据交车单修改车辆销售表数据
         /// <summary>
         public int UpdateSaleCarByDelivery(DbTransaction tran, IDictionary<string, string> dicParam)
@@ -143,91 +159,27 @@
             // @USER_ID, LAST_UPDATED_DATE=SYSDATE, UPDATE_CONTROL_ID=SYS_GUID() WHERE VIN = @VIN
             // AND CAR_ID = @CAR_ID AND UPDATE_CONTROL_ID=@UPDATE_CONTROL_ID AND
             // CAR_SALE_ID=@CAR_SALE_ID.
-            if (dicParam.ContainsKey("SALE_DLR_CODE") && dicParam["SALE_DLR_CODE"] != null)
-            {
-                sbSql.Append("  SALE_DLR_CODE= @SALE_DLR_CODE,");
-                dicParamNew.Add("SALE_DLR_CODE", dicParam["SALE_DLR_CODE"]);
-            }
-            if (dicParam.ContainsKey("SALE_PRICE") && dicParam["SALE_PRICE"] != null)
-            {
-                sbSql.Append(" SALE_PRICE = @SALE_PRICE,");
-                dicParamNew.Add("SALE_PRICE", dicParam["SALE_PRICE"]);
-            }
-
-            if (dicParam.ContainsKey("BUY_CARUSE_CODE") && dicParam["BUY_CARUSE_CODE"] != null)
-            {
-                sbSql.Append("  BUY_CARUSE_CODE= @BUY_CARUSE_CODE,");
-                dicParamNew.Add("BUY_CARUSE_CODE", dicParam["BUY_CARUSE_CODE"]);
-            }
-            if (dicParam.ContainsKey("DELIVERY_DLR_CODE") && dicParam["DELIVERY_DLR_CODE"] != null)
-            {
-                sbSql.Append(" DELIVERY_DLR_CODE = @DELIVERY_DLR_CODE,");
-                dicParamNew.Add("DELIVERY_DLR_CODE", dicParam["DELIVERY_DLR_CODE"]);
-            }
+            AppendSaleCarField(sbSql, dicParamNew, dicParam, "SALE_DLR_CODE", "  SALE_DLR_CODE= @SALE_DLR_CODE,");
+            AppendSaleCarField(sbSql, dicParamNew, dicParam, "SALE_PRICE", " SALE_PRICE = @SALE_PRICE,");
+            AppendSaleCarField(sbSql, dicParamNew, dicParam, "BUY_CARUSE_CODE", "  BUY_CARUSE_CODE= @BUY_CARUSE_CODE,");
+            AppendSaleCarField(sbSql, dicParamNew, dicParam, "DELIVERY_DLR_CODE", " DELIVERY_DLR_CODE = @DELIVERY_DLR_CODE,");
 
             // Date fields are converted from year-month-day strings with TO_DATE, the same way as
             // in AddSaleCarByDelivery.
-            if (dicParam.ContainsKey("PRE_DELIVER_DATE") && dicParam["PRE_DELIVER_DATE"] != null)
-            {
-                sbSql.Append("  PRE_DELIVER_DATE=TO_DATE(@PRE_DELIVER_DATE,'YYYY-MM-DD'),");
-                dicParamNew.Add("PRE_DELIVER_DATE", dicParam["PRE_DELIVER_DATE"]);
-            }
-            if (dicParam.ContainsKey("DELIVERY_DATE") && dicParam["DELIVERY_DATE"] != null)
-            {
-                sbSql.Append(" DELIVERY_DATE=TO_DATE(@DELIVERY_DATE,'YYYY-MM-DD'),");
-                dicParamNew.Add("DELIVERY_DATE", dicParam["DELIVERY_DATE"]);
-            }
-            if (dicParam.ContainsKey("INVOICE_NO") && dicParam["INVOICE_NO"] != null)
-            {
-                sbSql.Append(" INVOICE_NO=@INVOICE_NO,");
-                dicParamNew.Add("INVOICE_NO", dicParam["INVOICE_NO"]);
-            }
-
-            if (dicParam.ContainsKey("INVOICE_AMOUNT") && dicParam["INVOICE_AMOUNT"] != null)
-            {
-                sbSql.Append(" INVOICE_AMOUNT=@INVOICE_AMOUNT,");
-                dicParamNew.Add("INVOICE_AMOUNT", dicParam["INVOICE_AMOUNT"]);
-            }
-            if (dicParam.ContainsKey("CUST_ID") && dicParam["CUST_ID"] != null)
-            {
-                sbSql.Append(" CUST_ID=@CUST_ID,");
-                dicParamNew.Add("CUST_ID", dicParam["CUST_ID"]);
-            }
-            if (dicParam.ContainsKey("SALE_DATE") && dicParam["SALE_DATE"] != null)
-            {
-                sbSql.Append("  SALE_DATE=TO_DATE(@SALE_DATE,'YYYY-MM-DD'),");
-                dicParamNew.Add("SALE_DATE", dicParam["SALE_DATE"]);
-            }
-            if (dicParam.ContainsKey("SALE_TYPE") && dicParam["SALE_TYPE"] != null)
-            {
-                sbSql.Append("  SALE_TYPE=@SALE_TYPE,");
-                dicParamNew.Add("SALE_TYPE", dicParam["SALE_TYPE"]);
-            }
-
-            if (dicParam.ContainsKey("SALE_DLR_ID") && dicParam["SALE_DLR_ID"] != null)
-            {
-                sbSql.Append("  SALE_DLR_ID=@SALE_DLR_ID,");
-                dicParamNew.Add("SALE_DLR_ID", dicParam["SALE_DLR_ID"]);
-            }
-
-            if (dicParam.ContainsKey("DELIVERY_DLR_ID") && dicParam["DELIVERY_DLR_ID"] != null)
-            {
-                sbSql.Append("  DELIVERY_DLR_ID=@DELIVERY_DLR_ID,");
-                dicParamNew.Add("DELIVERY_DLR_ID", dicParam["DELIVERY_DLR_ID"]);
-            }
-            if (dicParam.ContainsKey("CHANGE_CAR_BRAND") && dicParam["CHANGE_CAR_BRAND"] != null)
-            {
-                sbSql.Append("  CHANGE_CAR_BRAND=@CHANGE_CAR_BRAND,");
-                dicParamNew.Add("CHANGE_CAR_BRAND", dicParam["CHANGE_CAR_BRAND"]);
-            }
+            AppendSaleCarField(sbSql, dicParamNew, dicParam, "PRE_DELIVER_DATE", "  PRE_DELIVER_DATE=TO_DATE(@PRE_DELIVER_DATE,'YYYY-MM-DD'),");
+            AppendSaleCarField(sbSql, dicParamNew, dicParam, "DELIVERY_DATE", " DELIVERY_DATE=TO_DATE(@DELIVERY_DATE,'YYYY-MM-DD'),");
+            AppendSaleCarField(sbSql, dicParamNew, dicParam, "INVOICE_NO", " INVOICE_NO=@INVOICE_NO,");
+            AppendSaleCarField(sbSql, dicParamNew, dicParam, "INVOICE_AMOUNT", " INVOICE_AMOUNT=@INVOICE_AMOUNT,");
+            AppendSaleCarField(sbSql, dicParamNew, dicParam, "CUST_ID", " CUST_ID=@CUST_ID,");
+            AppendSaleCarField(sbSql, dicParamNew, dicParam, "SALE_DATE", "  SALE_DATE=TO_DATE(@SALE_DATE,'YYYY-MM-DD'),");
+            AppendSaleCarField(sbSql, dicParamNew, dicParam, "SALE_TYPE", "  SALE_TYPE=@SALE_TYPE,");
+            AppendSaleCarField(sbSql, dicParamNew, dicParam, "SALE_DLR_ID", "  SALE_DLR_ID=@SALE_DLR_ID,");
+            AppendSaleCarField(sbSql, dicParamNew, dicParam, "DELIVERY_DLR_ID", "  DELIVERY_DLR_ID=@DELIVERY_DLR_ID,");
+            AppendSaleCarField(sbSql, dicParamNew, dicParam, "CHANGE_CAR_BRAND", "  CHANGE_CAR_BRAND=@CHANGE_CAR_BRAND,");
 
             // USER_ID maps to the MODIFIER column. Without it, MODIFIER keeps its previous value
             // while the timestamp and token still change.
-            if (dicParam.ContainsKey("USER_ID") && dicParam["USER_ID"] != null)
-            {
-                sbSql.Append("  MODIFIER = @USER_ID,");
-                dicParamNew.Add("USER_ID", dicParam["USER_ID"]);
-            }
+            AppendSaleCarField(sbSql, dicParamNew, dicParam, "USER_ID", "  MODIFIER = @USER_ID,");
 
             // This is appended unconditionally, so the statement stays valid even when no optional
             // field was given. In that case only LAST_UPDATED_DATE and UPDATE_CONTROL_ID change.
